The profile shows the player's current title, but nothing in the player data can say which title comes next or how many levels away it is. Leagues already offer lookups by rating and a "next league", but titles only offer the current player's title string. A screen that wants to show "next title at level N" would have to copy the scan over the title table and its ordering rule. Titles should get lookups like the league ones: for any level, plus the next title and the levels still needed. The existing title text, including "Unknown", must stay the same.

Today the `title` getter walks `titleData` from the last entry down. It returns the `title` string of the first entry whose `minLevel` is at or below `playerLevel`, and "Unknown" if none matches. That is the only way into the table. It answers one question, for the current player only, and it gives back just the string, not the entry. There is no way to ask what title a different level would carry, and no way to ask what comes after the current one.

Leagues already have that set of tools. `GetLeagueIndexForRating`, `GetLeagueForRating` and `GetNextLeague` let the battle code compare league indices and look up the following league. The title table is built the same way, ascending and scanned from the top, but it has none of these. The profile already fills an experience circle from `experiencePercentageToNextLevel`, so the natural companion is "next title: X at level N". Today that needs a second copy of the loop, along with the ordering assumption that the `titleData` comment warns about.

My plan has three parts. First, I add one index scan over the title table. Second, I add an entry lookup and a next-entry lookup built on that scan. Third, I rebuild the `title` getter on top of them and add two player-facing properties: the next title's name and the number of levels to it. That way the "scan from the end" rule lives in exactly one function.

The league code suggests two shapes, and I am not copying either one. `GetNextLeague` takes an entry and uses `IndexOf`. For titles, callers almost always start from a level, not from an entry. Starting from a level also covers the case where a level is below the first title, which has no entry to hand in. The next lookup therefore takes a level.

The index scan also differs from the league one in what it returns when nothing matches. `GetLeagueIndexForRating` returns 0 when nothing matches, so a rating below -1 looks the same as Stone. That is why `GetLeagueForRating` has to repeat the whole loop just to return null. For titles I return -1 when the level reaches no title. Then the entry lookup can map -1 to null, and the next lookup can add one and land on index 0. One scan serves all three callers.

The `title` getter keeps its exact output. It asks for the entry at `playerLevel` and returns its `title`. When the lookup gives null, it returns the same "Unknown" text as before. There is one small difference in how it runs. The old loop read `playerLevel` on every iteration, and so reached the `FirstTimeFlow` singleton up to thirty-four times. The new getter reads it once. Within a single call the value cannot change, so callers see nothing different.

`nextTitle` returns the next entry's `title`, or null once the player holds the last title. This mirrors `GetNextLeague` returning null after Master. Below level 1 it returns the first title. The player has not earned that one yet, so it really is the next title to work toward.

`levelsToNextTitle` returns the next entry's `minLevel` minus the level, or 0 when there is no next entry. Any real next title sits above the current level, so a genuine answer is at least 1, and 0 can never be confused with a real distance. I read `playerLevel` into a local once and use it for both the lookup and the subtraction, so the two cannot disagree. Both properties go through the `playerLevel` property. During `FirstTimeFlow`'s fake statistics they therefore follow the fake level, just as `title` does.

Here are some worked values. At level 12, the current getter passes indices 16 down to 4 and stops at index 3, minLevel 11, giving "The Recognized". The new getter gives the same string. The index scan returns 3, the next entry is index 4, "The Competent" with minLevel 14, and the levels to go are 2. At level 50, the scan stops at index 16, "The Legendary". Index 17 equals the count of 17, so the next lookup gives null, `nextTitle` is null and `levelsToNextTitle` is 0. At level 0, the old and new getters both give "Unknown". The index is -1, the next entry is index 0, "The Newblood" at level 1, and one level remains.

Two comments need to keep up with this. The file header says both tables are scanned from the top to find the highest entry reached. It should also say that both can give the entry after it. The `titleData` summary currently says `title` does the scan. It now has to name the index function and say that the entry after the match is the next title, which is why the order matters. The `title` getter's own example, level 12 reaching minLevel 11, stays true as written.

Nothing else moves. The league functions, `TitleData`'s fields and the table contents are untouched, and nothing here is stored or sent to a server. Every existing caller of `title` or the league lookups gets what it gets today. The new lookups sit next to `GetNextLeague`, so the two sets of table helpers read together.

A test should pin down the boundaries rather than the middle. `GetTitleIndexForLevel(12)` should be 3. Levels 13 and 14 should differ, with 14 moving to "The Competent". Level 0 should give index -1 and a null entry, with "The Newblood" as the next title. `GetNextTitleForLevel(50)` and level 60 should both be null. `GetTitleForLevel(1)` should be the first entry. A last check should confirm that the title text for levels 0, 1, 12 and 50 matches what the old loop produced.

@@ -4,7 +4,8 @@
  * currencies go through FirstTimeFlow, which substitutes fake values while its fakeStatistics flag
  * is set; writes to level and experience follow the same switch, but currency writes don't. The
  * league and title tables are in ascending order and are scanned from the top to find the highest
- * entry a rating or level reaches. Enemy names form a ring of up to 15 entries, kept in
+ * entry a rating or level reaches; both can also give the entry after it, so the UI can show the
+ * next league or title to work toward. Enemy names form a ring of up to 15 entries, kept in
  * PlayerPrefs and loaded lazily. AddExperience levels up against Settings' XP requirement and
  * reports to AnalyticsManager.
  */
@@ -75,8 +76,9 @@
     };
 
     /// <summary>
-    /// Ordered by ascending minLevel. title scans from the end, so each level gets the highest
-    /// title whose minLevel it reaches.
+    /// Ordered by ascending minLevel. GetTitleIndexForLevel scans from the end, so each level gets
+    /// the highest title whose minLevel it reaches, and the entry after that one is the next title
+    /// to work toward. New entries must keep this order.
     /// </summary>
     public static readonly List<TitleData> titleData = new List<TitleData>
     {
@@ -123,15 +125,40 @@
     {
         get
         {
-            for(int i = titleData.Count-1; i >= 0; i--)
-            {
-                if (titleData[i].minLevel <= playerLevel)
-                {
-                    return titleData[i].title;
-                }
+            TitleData data = GetTitleForLevel(playerLevel);
+            if (data != null)
+            {
+                return data.title;
             }
 
             return "Unknown";
+        }
+    }
+
+    /// <summary>
+    /// The title the player earns next; at level 12 that is "The Competent" at level 14. Below
+    /// level 1 it is the first title, and at or above the last title's minLevel it is null.
+    /// </summary>
+    public static string nextTitle
+    {
+        get
+        {
+            TitleData data = GetNextTitleForLevel(playerLevel);
+            return data != null ? data.title : null;
+        }
+    }
+
+    /// <summary>
+    /// Levels still needed for nextTitle; at level 12 that is 2. It is 0 once the last title is
+    /// reached, since any title still ahead needs at least one more level.
+    /// </summary>
+    public static int levelsToNextTitle
+    {
+        get
+        {
+            int level = playerLevel;
+            TitleData data = GetNextTitleForLevel(level);
+            return data != null ? data.minLevel - level : 0;
         }
     }
 
@@ -330,6 +357,46 @@
             return null;
     }
 
+    /// <summary>
+    /// Scans the title table from the top and returns the index of the highest title the level
+    /// reaches; for example, 12 stops at minLevel 11 and returns 3. Unlike
+    /// GetLeagueIndexForRating, a level that reaches no title returns -1, so it stays apart from
+    /// the first entry.
+    /// </summary>
+    public static int GetTitleIndexForLevel(int level)
+    {
+        for (int i = titleData.Count - 1; i >= 0; i--)
+        {
+            if (titleData[i].minLevel <= level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the title entry for a level, or null when the level is below the first minLevel.
+    /// </summary>
+    public static TitleData GetTitleForLevel(int level)
+    {
+        int i = GetTitleIndexForLevel(level);
+        return i >= 0 ? titleData[i] : null;
+    }
+
+    /// <summary>
+    /// Returns the entry after the level's title, or null when the level already has the last
+    /// one. A level below the first minLevel gets the first title, which it has not reached yet.
+    /// </summary>
+    public static TitleData GetNextTitleForLevel(int level)
+    {
+        int i = GetTitleIndexForLevel(level) + 1;
+        if (i < titleData.Count)
+            return titleData[i];
+        else
+            return null;
+    }
+
 
     #region FFA
 
